The equality check in PlanError packs its null, same-reference and field cases into conditional expressions, one nested inside another, which are hard to read and easy to break. Make each case plain to a reader, with every comparison giving the same answer as today.

Today eq answers three questions in one expression: whether obj is null, whether it is the same reference, and whether key and error match. The two easy answers, true and false, sit at the far end as ": true : false", so a reader has to pair each one with its condition by counting backwards. The comment above has to spell out what the expression should say by itself. eqKey and eqError repeat the habit on a smaller scale, each using a conditional to choose between two boolean tests.

In eq I want two early returns followed by the field comparison, in the order the comment already gives, so the comment stays true. For the key, the static System.String.Equals covers exactly what the conditional spells out: two nulls are equal, one null is unequal, and anything else is compared ordinally. The error has no such ready-made helper that I can rely on. object.Equals would go through the Equals override of DataErrorInfo, and I would have to check that it agrees with eq. So I settle the null cases first and then call error1.eq(error2) as now.

Taking eq(null), the present expression fails its first test and yields the last false; the new code returns false from the first if. For two separate instances with keys "a" and "b", the present code reaches "a".Equals("b"), gets false and never calls eqError. The new code gets false from System.String.Equals("a", "b") and skips eqError in the same way.

The null branches in the helpers are probably never taken, but dropping them would be a separate decision, so I keep their answers. The signatures stay as they are, so nothing else has to change. A test should pin down null, the same reference, equal key and error in distinct instances, a differing key alone, and a differing error alone.

@@ -52,17 +52,24 @@
         public virtual System.Boolean eq(elmevio.odl_sql.engine.sqlplan.PlanError obj) {
             // Null is unequal and the same reference is equal. Otherwise the key must match by
             // ordinal String.Equals, and the error by DataErrorInfo.eq.
-            return obj != null ? this != obj ? PlanError.eqKey(this, obj) && PlanError.eqError(this, obj) : true : false;
+            if (obj == null) {
+                return false;
+            }
+            if (this == obj) {
+                return true;
+            }
+            return PlanError.eqKey(this, obj) && PlanError.eqError(this, obj);
         }
         static System.Boolean eqKey(elmevio.odl_sql.engine.sqlplan.PlanError o1, elmevio.odl_sql.engine.sqlplan.PlanError o2) {
-            System.String key1 = o1.getKey();
-            System.String key2 = o2.getKey();
-            return key1 != null ? key2 != null && key1.Equals(key2) : key2 == null;
+            return System.String.Equals(o1.getKey(), o2.getKey());
         }
         static System.Boolean eqError(elmevio.odl_sql.engine.sqlplan.PlanError o1, elmevio.odl_sql.engine.sqlplan.PlanError o2) {
             elmevio.odl.intf.types.datatypes.DataErrorInfo error1 = o1.getError();
             elmevio.odl.intf.types.datatypes.DataErrorInfo error2 = o2.getError();
-            return error1 != null ? error2 != null && error1.eq(error2) : error2 == null;
+            if (error1 == null || error2 == null) {
+                return error1 == null && error2 == null;
+            }
+            return error1.eq(error2);
         }
         public override System.String ToString() {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
